A user row carries LockStartDate and LockEndDate, but nothing on the entity says whether the user is locked at a given moment. Every caller has to compare two nullable dates itself, and the open-ended cases are easy to get wrong. The entity should answer this directly.

The entity stores a lock window as two nullable dates, LockStartDate and LockEndDate, next to the allow window and visit dates. They are plain auto-properties with no behaviour. Any code that wants to know whether a user is locked right now has to decide what a missing bound means and whether the ends are inclusive. Different callers will probably decide this differently. The entity is the one place that knows both fields, so it should give the answer.

I'll add a method that takes the moment to test rather than a property that reads DateTime.Now. A property would be picked up as a column candidate unless it was marked NotMapped. A method is never mapped, so it does not touch the Base_User schema. Taking the moment as an argument also keeps it testable and lets a caller check a future time. I'll leave the login flow alone. This only adds a query on the entity, so EnabledMark handling and the Password and Secretkey comparison stay as they are. I'll extend the header comment so it still describes the whole class.

For the rules, a window with neither bound set means the user is not locked, which matches rows where the lock fields were never filled. A missing start means the lock has no lower limit. A missing end means it lasts indefinitely. Both bounds are inclusive, so a moment equal to LockStartDate or LockEndDate counts as locked. A test should pin down all four null combinations and both exact boundary instants.

Take LockStartDate 2024-03-01 and LockEndDate 2024-03-10. Today neither 2024-03-05 nor 2024-03-11 gets an answer from the entity. With the new method, IsLockedAt(2024-03-05) is true and IsLockedAt(2024-03-11) is false. If only LockStartDate is set to 2024-03-01, IsLockedAt(2024-06-01) is true. With both dates null, any moment gives false.

@@ -2,7 +2,8 @@
  * Maps a Base_User row with login, profile, organization, role, lock and visit data plus audit
  * fields. Login matches Account, requires EnabledMark to be 1 and compares Password with the
  * supplied password encrypted using Secretkey. OrganizeName and RoleName are not mapped, so they
- * are never read from or written to the table.
+ * are never read from or written to the table. IsLockedAt tells whether a moment lies inside the
+ * LockStartDate to LockEndDate window; being a method, it is not mapped either.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -69,6 +70,27 @@
         public DateTime? AllowEndTime { get; set; }
         public DateTime? LockStartDate { get; set; }
         public DateTime? LockEndDate { get; set; }
+        /// <summary>
+        /// Reports whether the given moment falls inside the lock window, bounds included.
+        /// A missing LockStartDate means no lower bound and a missing LockEndDate means no upper
+        /// bound; when both are missing the user is not locked.
+        /// </summary>
+        public bool IsLockedAt(DateTime moment)
+        {
+            if (!LockStartDate.HasValue && !LockEndDate.HasValue)
+            {
+                return false;
+            }
+            if (LockStartDate.HasValue && moment < LockStartDate.Value)
+            {
+                return false;
+            }
+            if (LockEndDate.HasValue && moment > LockEndDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         public DateTime? FirstVisit { get; set; }
         public DateTime? PreviousVisit { get; set; }
         public DateTime? LastVisit { get; set; }
